While the M2 preheat step waits for Trap2 to warm, it shows the same kind of status whether the trap is climbing or has stopped dead. A trap that never gets there keeps the step waiting with both desorb inlets open, and the operator has to spot from the readings alone that nothing is happening. The status should say when Trap2 has stopped warming, for how long, and what temperature it still has to reach. A normally warming trap should read as it does today, and the point at which the step completes must not move.

The wait in this step hangs on one comparison: as long as the Trap2 reading is below the preheat target minus 10, the tick sets both desorb inlets true, writes a status and returns. Nothing in that branch remembers the previous tick. A trap gaining a degree every few seconds and a trap frozen at one reading go through exactly the same lines, and the only difference the operator gets is whatever the zone's own Status text happens to carry.

That matters because the wait has no other way out in these lines. If the heater or the sensor has a problem and the reading never reaches the threshold, the branch repeats on every tick, M1DesorbIn and M2DesorbIn stay true, and the message still begins with "Preheating M2" as though all were well. The missing piece is a sense of progress over time, so the step needs a small amount of state: a reference temperature and a clock.

I considered ending the step or cancelling the run once the trap stalls, and I decide against it. C2Process runs this step through PerformWork and treats a false result as a cancelled run, so giving up here would probably throw away a sample over a trap that may only be slow. Moving on with a cold trap would be worse, since the step exists to have it warm. Telling the operator leaves the decision with the person at the instrument and leaves the valve sequence and the completion condition alone.

Progress means that Trap2 gains at least 2 degrees within 2 minutes. Comparing with the previous tick would be simpler, but tick-to-tick changes are small and a little sensor noise would look like warming or like a stall at random. With a reference reading and a clock that restarts on each 2 degree gain, jitter smaller than that does not count as progress, and a trap warming faster than a degree a minute never trips it. Both numbers are my own judgement of what is clearly abnormal for a heating trap, so they sit as named values at the top of the class where they are easy to adjust.

Falling readings need care. If the reference stayed at the highest reading seen, a trap that dipped from 95 to 80 and then began to recover would be called stalled all the way back to 97. So the reference follows the reading down, without restarting the clock. A cooling trap is therefore reported after 2 minutes, because it is certainly not warming, and a recovering one clears the message as soon as it is 2 degrees above its lowest point.

Take a preheat target of 180, which puts the threshold at 170. With the reading frozen at 95, the present lines give "Preheating M2 " followed by the zone status on every tick, without end. With the new lines the text is identical for the first 2 minutes, and after 5 minutes it continues with ", Trap2 has risen less than 2 degrees in 5 min and must reach 170". The minutes are whole ones counted from the last real gain, so the operator can see how old the problem is.

For a healthy trap, say 60 on the first waiting tick and 62 forty seconds later, the clock restarts at 62 and the status stays exactly the present text. At 169 the step still waits with both inlets true, and at 170 the branch is skipped as before. I keep the comparison itself in its present form and only give the 10 a name, because the message needs the same margin and two separate literals could drift apart.

The early return after a failed valve move is the other place that has to take part. On such a tick nothing else is written, so time spent there says nothing about whether the trap can warm. Resetting the clock in that branch means the next waiting tick takes a fresh reference, and a slow valve is not blamed on Trap2. The cost is that valves which keep failing hold the stall message back, which is acceptable since the trouble is then with the valves.

For the clock I take a Stopwatch rather than the wall time, because a clock correction on the computer during a run would otherwise create or hide a stall. It may still be running when the step completes, which does no harm: it holds nothing that needs releasing, and C2Process creates a new instance of the step for the work, so no old reference carries over. For the arithmetic I convert the reading with Convert.ToDouble. The reading is probably a double already, but the conversion spares the helper from depending on that, and the completion test does not go through it.

The status text moves into a helper of its own, with the stall decision in a second one that takes the temperature as an argument. That keeps the waiting branch as short as it is now and leaves the timing rule readable in one spot. The comment at the top of the file describes the wait in some detail, so it has to mention the new status as well.

A test should pin down the unchanged text while the trap warms, the longer text once 2 minutes pass without a 2 degree gain, and its disappearance after such a gain. It should also cover a drop followed by recovery, a failed valve move in the middle of the wait, and the 169 and 170 boundary with a target of 180. In the stalled case both inlets must still be true, since the message is meant to inform and not to alter the sequence.

@@ -2,12 +2,15 @@
  * Preheats the second-stage trap while the C2 trap heads to its desorb temperature. Once the
  * valves are positioned, each tick sets master cryo true, turns the fans off, and writes setpoints
  * for the column, both rotary blocks, Trap2, both bulkheads and the C2 trap. While Trap2 is more
- * than 10 degrees below its preheat target, both desorb inlets are held true. When Trap2 reaches
+ * than 10 degrees below its preheat target, both desorb inlets are held true, and the status says
+ * so if Trap2 has stopped warming. A stall is only reported, it never ends the step. When Trap2 reaches
  * that point, CleanUp sets them false and the timer stops. Finish clears the unicard groups and
  * named valves and calls CleanUp again, so the inlets end false whenever Finish runs.
  */
 namespace Brivabex.Modules.C2.Process.Steps
 {
+    using System;
+    using System.Diagnostics;
     using Brivabex.Modules.C2.Process.Parameters;
     using global::Brivabex.Models.Core.Base;
 
@@ -17,6 +20,21 @@
     /// <seealso cref="Brivabex.Modules.C2.Process.Steps.StepBase" />
     internal sealed class S16A_PreHeatM2 : C2StepBase
     {
+        // Degrees below the Trap2 preheat target at which the trap counts as warm enough.
+        private const int Trap2PreheatMargin = 10;
+
+        // Degrees Trap2 has to gain within the stall time to count as warming.
+        private const double Trap2MinimumRise = 2;
+
+        // How long Trap2 may go without that gain before the status says so.
+        private static readonly TimeSpan Trap2StallTime = TimeSpan.FromMinutes(2);
+
+        // Time since Trap2 last made that gain; not running until the step waits on the trap.
+        private readonly Stopwatch trap2StallClock = new Stopwatch();
+
+        // The reading the next gain is measured from.
+        private double trap2ReferenceTemperature;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="S16A_PreHeatM2" /> class.
         /// </summary>
@@ -51,7 +69,9 @@
             if (!this.SetValvesAndGetSuccess(Belrador.IMS.Enums.EightPortValvePositions.Position5, Infrastructure.Enums.TrapValvePositions.M1M2, Infrastructure.Enums.LoopValvePositions.Inline))
             {
                 // After a failed valve move nothing else is written on that tick, including master
-                // cryo and the fans.
+                // cryo and the fans. Such a tick says nothing about how well Trap2 warms, so the
+                // stall clock starts over.
+                this.trap2StallClock.Reset();
                 return;
             }
 
@@ -80,11 +100,11 @@
 
             // With a Trap2 preheat of 180, a reading of 169 keeps both inlets true and the step
             // waiting; a reading of 170 passes.
-            if (this.Instrument.Instrument7200.TemperatureZones.Trap2.Value < this.Method.Trap2PreheatTemperature - 10)
+            if (this.Instrument.Instrument7200.TemperatureZones.Trap2.Value < this.Method.Trap2PreheatTemperature - Trap2PreheatMargin)
             {
                 this.Valves.M1DesorbIn = true;
                 this.Valves.M2DesorbIn = true;
-                this.SetStatus(string.Format("Preheating M2 {0}", this.Instrument.Instrument7200.TemperatureZones.Trap2.Status));
+                this.ReportPreheatStatus();
                 return;
             }
 
@@ -103,6 +123,48 @@
             this.Valves.M2DesorbIn = false;
         }
 
+        /// <summary>
+        /// Shows the Trap2 status and, once the trap has stopped warming, for how long and which
+        /// temperature it still has to reach.
+        /// </summary>
+        private void ReportPreheatStatus()
+        {
+            var trap2 = this.Instrument.Instrument7200.TemperatureZones.Trap2;
+
+            if (!this.IsTrap2Stalled(Convert.ToDouble(trap2.Value)))
+            {
+                this.SetStatus(string.Format("Preheating M2 {0}", trap2.Status));
+                return;
+            }
+
+            this.SetStatus(string.Format(
+                "Preheating M2 {0}, Trap2 has risen less than {1} degrees in {2} min and must reach {3}",
+                trap2.Status,
+                Trap2MinimumRise,
+                (int)this.trap2StallClock.Elapsed.TotalMinutes,
+                this.Method.Trap2PreheatTemperature - Trap2PreheatMargin));
+        }
+
+        /// <summary>
+        /// Tells whether Trap2 has gone the whole stall time without the minimum rise.
+        /// </summary>
+        /// <param name="temperature">The current Trap2 reading.</param>
+        private bool IsTrap2Stalled(double temperature)
+        {
+            if (!this.trap2StallClock.IsRunning || temperature >= this.trap2ReferenceTemperature + Trap2MinimumRise)
+            {
+                this.trap2ReferenceTemperature = temperature;
+                this.trap2StallClock.Restart();
+                return false;
+            }
+
+            // Follow a falling reading without restarting the clock, so that a recovering trap
+            // counts as warming from its lowest point.
+            this.trap2ReferenceTemperature = Math.Min(this.trap2ReferenceTemperature, temperature);
+
+            return this.trap2StallClock.Elapsed >= Trap2StallTime;
+        }
+
         #endregion
     }
 }
